The activation activity always passes the association and initiation payloads to the serializer, even when they are empty. That happens whenever a workflow starts without a form supplying data. An empty string is probably not a valid XML document or base64 payload, so activation can fail before the workflow does anything. Workflow authors need a per-activity choice for empty payloads: keep today's behaviour, store null, or store a fresh default instance of the configured data type. Today's behaviour must remain the default, so existing workflows act exactly as before.

When AssociationDataType is set, OnInvoked hands properties.AssociationData to Deserialize along with the template, the page type and the data type. When InstantiationDataType is set, it does the same with properties.InitiationData. Deserialize looks up the serialization mode for the template and page type. It then either decodes base64 or parses XML into the data type. The result goes into ParameterBindings through SetVirtualProperty. Nothing on this path looks at the payload before handing it over. A null, empty or white-space string goes through the same call as a real document.

That is the gap. In practice the initiation payload is the one most likely to be empty, because a workflow can be started with no initiation form, or with a form that posts nothing. A fresh association can be empty for the same reason. XML deserialization of an empty string probably throws, since there is no root element. Base64 decoding of an empty string probably yields nothing usable either. Either way, activation depends on whatever the serializer happens to do with nothing. The author who picked AssociationDataType or InstantiationDataType has no say in it.

I want an option on the activity itself, next to the two type properties, because the decision belongs to the workflow author. Some workflows treat a missing initiation form as "use the defaults", some want null so a later condition can branch on it, and some should keep failing loudly. I will express that as a small enum with three members. Deserialize is the zero value and keeps today's path. Null stores null. CreateDefault stores a new instance of the configured type.

A plain bool is not enough, because I see two different non-failing outcomes that authors will want. An enum also leaves room for more without another property. Its zero value being Deserialize matters. The existing type properties are auto-properties with no explicit default, and the new property follows that style. So an activity that never sets the new property gets Deserialize, and behaves exactly as it does now. I will add DefaultValue for that member so the designer leaves it out of the serialized markup unless someone changes it. The enum needs to sit in the namespace and be public, so the property grid and markup can name it. The activity class itself stays internal.

One property covers both payloads rather than two separate ones. The two payloads go through the same Deserialize helper, and I expect an author who wants defaults for one to want them for the other. If that turns out wrong, a second property can come later without breaking this one. Two properties now would double the surface for a case I have no evidence of.

The check belongs in Deserialize, before the serialization mode is looked up. The rule then applies equally to both call sites and to both modes. OnInvoked's calls keep their arguments. Only the comments above them gain a note that empty payloads follow the new option. For empty I use data == null or data.Trim().Length == 0. A form that posts only white space is as empty as one that posts nothing. I avoid string.IsNullOrWhiteSpace because this code may target a framework that lacks it.

When the payload is empty and the option is Null, I return null. When it is CreateDefault, I build an instance of dataType, and I do that even if the configured mode is Binary. In Binary mode dataType is normally ignored, but here it is the only description of what the author expects. dataType is never null at this point, because OnInvoked only calls Deserialize when the matching type property is set. With Deserialize, or any value I do not recognise, the code falls through to the existing mode lookup, and the two serializer calls stay as they are.

Creating the default instance needs some care. For a value type, Activator.CreateInstance always works and gives the zeroed value. For a reference type I check that the type is not abstract and has a public parameterless constructor, via GetConstructor with Type.EmptyTypes. If not, I throw InvalidOperationException. The message names the page type, so it says Association or Instantiation, and gives the type's full name. A bare MissingMethodException from deep inside Activator would not tell the author which payload or which setting caused it. I keep this in a small static helper next to Deserialize. A separate helper holds the emptiness test so the condition reads plainly.

Take InstantiationDataType set to a settings class with a public parameterless constructor, and an initiation payload of "". Today Deserialize calls DeserializeFromXmlString("", type) or DeserializeFromBase64String(""), depending on the mode, and most likely throws. With the new option left at its default, the same happens. With CreateDefault, OnInvoked stores a new instance of that class, with whatever its constructor sets, under InstantiationData. With Null, it stores null there. A payload of "   " behaves like "". A non-empty payload such as a real XML document takes the existing path under every setting.

Null has an edge case with value types. If an author picks a value type as data type and binds InstantiationData to a property of that type, storing null probably makes the binding fail when it is read. I will not silently swap in the zeroed value, because that would make Null and CreateDefault identical for value types and hide the author's choice. Instead the property's documentation says CreateDefault is the setting that suits value types. The GetPropertyType summary gains a sentence: it still reports the configured type even when an empty payload was stored as null. That tells anyone reading it that a binding of a reference type can see null.

Nothing else about the virtual properties changes. The emptiness handling happens before SetVirtualProperty, so the ParameterBindings entry is still created or overwritten in place. GetVirtualProperty still returns the raw value or the ActivityBind. The designer builds its descriptors only from the two type properties. The new option is an ordinary public property, so it probably appears in the property grid without any designer change. The header comment at the top of the class gets a sentence about the option, and the Deserialize summary is rewritten so it no longer implies every payload reaches the serializer.

Existing callers keep working. Code that creates the activity with only the type properties set gets the Deserialize behaviour. For those activities WorkflowId, WorkflowProperties and the virtual property values come out exactly as now. No name that other code uses changes, and the two name constants keep their values.

Tests should pin down four things. With default settings and an empty initiation payload, the outcome matches today's serializer behaviour. With CreateDefault and an empty or white-space payload, GetVirtualProperty returns a non-null instance of the configured type, holding its constructor defaults. With Null, it returns null while the association side, if it has real data, still deserializes normally. With CreateDefault and an abstract type or one without a parameterless constructor, an empty payload raises InvalidOperationException whose message names the page type.

One more case is worth a test: a non-empty payload under CreateDefault still deserializes rather than being replaced. That shows the option only affects empty input and never masks real data.

@@ -2,7 +2,9 @@
  * Handles the ISharePointService OnWorkflowActivated event and records the workflow id and
  * activation properties from the event arguments. When AssociationDataType or
  * InstantiationDataType is set, it deserializes the matching payload and stores the result under a
- * fixed name in ParameterBindings. GetVirtualProperty and SetVirtualProperty are shared with the
+ * fixed name in ParameterBindings. EmptyDataBehavior decides whether an empty payload is still
+ * deserialized, stored as null or replaced by a new instance of the configured type.
+ * GetVirtualProperty and SetVirtualProperty are shared with the
  * designer's descriptors, so design-time bindings and runtime values use the same entries.
  * IDynamicPropertyTypeProvider reports the types of those names to the workflow compiler.
  */
@@ -21,6 +23,29 @@
 
 namespace VALNOLIA.SharePoint.Workflow.Activities
 {
+	/// <summary>
+	/// Decides what OnWorkflowActivated stores for association or instantiation data whose
+	/// payload is null, empty or only white space.
+	/// </summary>
+	public enum EmptyWorkflowDataBehavior
+	{
+		/// <summary>
+		/// Hands the payload to the serializer unchanged, as for any other payload.
+		/// </summary>
+		Deserialize = 0,
+
+		/// <summary>
+		/// Stores null without calling the serializer.
+		/// </summary>
+		Null,
+
+		/// <summary>
+		/// Stores a new instance of the configured data type, created with its public
+		/// parameterless constructor (or the zeroed value for value types).
+		/// </summary>
+		CreateDefault
+	}
+
 	[ToolboxItem(typeof(ActivityToolboxItem))]
 	[Designer(typeof(VALNOLIA.SharePoint.Workflow.Activities.Design.OnWorkflowActivatedDesigner), typeof(System.ComponentModel.Design.IDesigner))]
 	internal class OnWorkflowActivated : HandleExternalEventActivity, IDynamicPropertyTypeProvider
@@ -76,6 +101,14 @@
         [Editor(typeof(TypeBrowserEditor), typeof(UITypeEditor))]
         public Type InstantiationDataType { get; set; }
 
+        /// <summary>
+        /// Applies to both AssociationData and InstantiationData. The default leaves empty
+        /// payloads to the serializer, as for any other payload. Prefer CreateDefault over Null
+        /// when the data type is a value type.
+        /// </summary>
+        [DefaultValue(EmptyWorkflowDataBehavior.Deserialize)]
+        public EmptyWorkflowDataBehavior EmptyDataBehavior { get; set; }
+
 		public OnWorkflowActivated()
 		{
 			this.InterfaceType = typeof(ISharePointService);
@@ -99,7 +132,7 @@
             if (this.AssociationDataType != null)
             {
                 // Deserialization needs the association's base template to look up the
-                // serialization mode.
+                // serialization mode. An empty payload is handled as EmptyDataBehavior says.
                 object associationData = Deserialize(properties.AssociationData, properties.Workflow.ParentAssociation.BaseTemplate, 
                     PageType.Association, this.AssociationDataType);
                 this.SetVirtualProperty(AssociationDataProperty, associationData);
@@ -108,7 +141,8 @@
             if (this.InstantiationDataType != null)
             {
                 // The payload comes from InitiationData but is stored under the InstantiationData
-                // name.
+                // name. It can be empty when no form supplied it; EmptyDataBehavior decides what
+                // is stored then.
                 object instantiationData = Deserialize(properties.InitiationData, properties.Workflow.ParentAssociation.BaseTemplate,
                     PageType.Instantiation, this.InstantiationDataType);
                 this.SetVirtualProperty(InstantiationDataProperty, instantiationData);
@@ -173,11 +207,25 @@
 		#endregion
 
         /// <summary>
-        /// A Binary mode decodes the data from base64 and ignores dataType. Any other mode,
-        /// including no configured mode (null), parses XML into dataType.
+        /// An empty payload (null, empty or white space) is first checked against
+        /// EmptyDataBehavior: Null returns null, CreateDefault returns a new instance of dataType
+        /// in any mode, and Deserialize hands it on like any other payload. From there a Binary
+        /// mode decodes the data from base64 and ignores dataType. Any other mode, including no
+        /// configured mode (null), parses XML into dataType.
         /// </summary>
         private object Deserialize(string data, SPWorkflowTemplate template, PageType pageType, Type dataType)
         {
+            if (IsEmptyData(data))
+            {
+                switch (this.EmptyDataBehavior)
+                {
+                    case EmptyWorkflowDataBehavior.Null:
+                        return null;
+                    case EmptyWorkflowDataBehavior.CreateDefault:
+                        return CreateDefaultData(pageType, dataType);
+                }
+            }
+
             SerializationMode? serializationMode = WorkflowConfiguration.GetSerializationMode(template, pageType);
             if (serializationMode == SerializationMode.Binary)
                 return WorkflowDataSerializer.DeserializeFromBase64String(data);
@@ -185,6 +233,32 @@
             return WorkflowDataSerializer.DeserializeFromXmlString(data, dataType);
         }
 
+        /// <summary>
+        /// A payload that is null or holds only white space carries no data.
+        /// </summary>
+        private static bool IsEmptyData(string data)
+        {
+            return data == null || data.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Value types always yield their zeroed value. Reference types need to be concrete and
+        /// have a public parameterless constructor, otherwise InvalidOperationException names the
+        /// page type and the data type.
+        /// </summary>
+        private static object CreateDefaultData(PageType pageType, Type dataType)
+        {
+            if (dataType.IsValueType)
+                return Activator.CreateInstance(dataType);
+
+            if (dataType.IsAbstract || dataType.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} data of the workflow is empty and no default instance of '{1}' can be created because the type is abstract or has no public parameterless constructor.",
+                    pageType, dataType.FullName));
+
+            return Activator.CreateInstance(dataType);
+        }
+
         #region IDynamicPropertyTypeProvider Members
 
         /// <summary>
@@ -197,7 +271,8 @@
         }
 
         /// <summary>
-        /// Returns null for any other name, or when the matching type is unset.
+        /// Returns null for any other name, or when the matching type is unset. The configured
+        /// type is reported even when EmptyDataBehavior stores null for an empty payload.
         /// </summary>
         Type IDynamicPropertyTypeProvider.GetPropertyType(IServiceProvider serviceProvider, string propertyName)
         {
